When the code graph service fails to start, the reported message is cut at exactly 300 characters. The cut can land in the middle of a word, and nothing shows that text is missing. Dropping the inner stack trace also leaves a stray line break behind, or a blank message if only white space came before the trace.

A shortened message should end with an ellipsis, break between words where it reasonably can, and still fit in 300 characters. Removing the trace, or only trailing white space, should leave clean text without an ellipsis, and never a blank message in place of the trace. Messages that need no shortening stay as they are.

The failure path copies the exception's message into a shared cell and shortens it in two steps. The first looks for the text "Inner stack trace:" and keeps what comes before it. The second checks whether the cell holds more than 300 characters and, if so, keeps exactly the first 300. Both steps are plain Substring calls, and neither looks at what sits around the position where it cuts.

That matters because this text is meant for a person. The opening comment says the chain moves to the UI thread and reports a trimmed message when the failure is not a cancellation. A sentence that stops halfway through a word looks like a rendering fault, and a sentence that happens to stop on a word boundary looks complete when it is not. The second case is worse, since the reader has no reason to look further for the rest.

Take a message of 450 characters made of seven-letter words separated by single spaces. The spaces sit at index 7, 15 and so on, up to 295 and then 303. Today the cap keeps indexes 0 to 299, so the text ends with the first four letters of a word and nothing after them. With the new lines the search starts at index 297, steps back to the space at 295, keeps the 295 characters before it and adds three dots. The result is 298 characters long and plainly unfinished.

I keep 300 as the ceiling for the whole result, ellipsis included. Adding the dots after the 300th character would be simpler, but whatever displays the text probably relies on that bound, and there is no need to find out. The price is that a message one character over the limit loses a few more characters than it does now. A solid run of 301 letters goes from its first 300 to its first 297 plus the dots. I think that is a fair trade for showing that something is gone.

The word search needs a limit. Startup failures can carry long paths or other unbroken tokens, and walking back to the previous space could discard most of the useful text. I let the search go back at most 40 positions, from index 297 to index 257. If there is no white space in that stretch, the text is cut at the full room of 297 characters, much as it is cut today but with the marker added. A path cut in the middle and followed by dots still tells the reader more than a message that stops well before the path begins.

That hard cut has one trap of its own. A character outside the basic plane takes two chars in a string, and cutting between them leaves half a character at the end, which today's Substring call can also do. When the last kept char and the one after it form a surrogate pair, I move the cut back by one. The check only matters on the fallback branch, because a cut placed on white space cannot split a pair.

The stack trace step has to change as well, and not only for tidiness. For "Boom\nInner stack trace: ..." the marker is at index 5, so the cell becomes "Boom\n" with the line break still attached. Now consider 299 characters of text, then "\r\n", then the marker. The present cut leaves 301 characters, which is over the limit. Once the cap adds an ellipsis, that message would claim missing words when only a line break was in excess. Trimming the end right after the trace is removed avoids this, so "Boom" stays "Boom" and the 299 characters pass through untouched.

The same false claim can arise with no trace at all, when a message has trailing blank lines that carry it past 300. So the shortening step trims the end first and returns the trimmed text if it now fits. An ellipsis therefore always means that visible text was dropped. Trailing white space on a message that already fits is left alone, because that message needs no shortening.

I do not mark the removal of the stack trace with an ellipsis. The text in front of the marker is the whole of the message proper, and the trace is a technical appendix. Dots after "Boom" would suggest an unfinished sentence where there is none. If the text before the trace is itself too long, the cap runs afterwards and marks it in the normal way.

Trimming raises one more question: what to do when nothing but white space comes before the marker. For "\nInner stack trace: ..." the marker is at index 1, so the present condition passes and the cell becomes a lone line break, which would be a blank report. A message with the marker at index 0 is already kept whole, and I treat the white space case the same way. The condition therefore changes from the marker's position being above zero to the trimmed text in front of it being non-empty. A missing marker gives -1, which yields an empty string and leaves the message whole, as now.

I considered doing everything in one routine at the point where the message is reported. The present shape argues against it: each step already owns one cut and writes its result back into the shared cell, and the comments explain that order. Small private helpers beside each step keep the sequence intact and leave the async wiring alone. They take strings or integers and return a plain value, so the rules can be read without following the continuations.

The limit currently appears as a bare 300 in both the comparison and the Substring call. With the ellipsis, a third calculation depends on it, so I give the limit, the marker text and the search distance names next to the fields of the step that uses them. The room for text is derived from the limit and the length of the marker, so a later change to either cannot push the result past the ceiling.

Nothing outside this path should need to change. The fields keep their names and types, no constructor argument is added, and the cell passed onward is the same object with different text in it. The exception's own message is still not modified. The code that finally presents the text probably just reads the cell, though it is worth checking that it does not add dots or a fixed suffix of its own, since the two would then stack up.

Tests should pin the boundaries. Exactly 300 characters comes back unchanged; 301 letters without a space gives 297 letters plus three dots; and the 450-character example gives 298 characters ending on a whole word. White space at index 257 should still be used, while white space no later than index 256 should lead to the hard cut. A surrogate pair across indexes 296 and 297 should lead to a cut at 296. For the trace step, "Boom\nInner stack trace: x" gives "Boom", "\nInner stack trace: x" stays whole, and 299 characters followed by a line break and the marker come out at 299 without an ellipsis.

@@ -7,7 +7,8 @@
  * copies node and edge counts onto the start operation on the UI thread, and after the start the
  * chain waits for the dispatcher at ApplicationIdle priority. On failure the handler records the
  * span, telemetry and log, then moves to the UI thread and reports a trimmed message only when the
- * failure is not a cancellation.
+ * failure is not a cancellation. The inner stack trace is dropped from that message, and text that is
+ * still too long is cut between words where possible and ends with an ellipsis.
  */
 using System;
 using System.Diagnostics;
@@ -427,7 +428,9 @@
 
             /// <summary>
             /// The message is copied into an FSharpRef cell so TruncateMessage and ReportFailure
-            /// can shorten and read the same value; ex.Message itself is left as it is.
+            /// can shorten and read the same value; ex.Message itself is left as it is. Dropping
+            /// the inner stack trace adds no ellipsis, because the text in front of the trace is
+            /// the complete message.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit _arg15)
             {
@@ -436,12 +439,13 @@
                 // Position of the inner stack trace marker, or -1 when the message has none.
                 int num = fsharpRef.Value.IndexOf("Inner stack trace:");
                 FSharpAsync<Unit> a;
-                // Only a marker after position 0 cuts the message. For "Boom\nInner stack trace:
-                // ...", num is 5 and the cell becomes "Boom\n". A message that starts with the
-                // marker or lacks it stays whole.
-                if (num > 0)
+                // Only a marker with some text in front of it cuts the message. For "Boom\nInner
+                // stack trace: ...", num is 5 and the cell becomes "Boom". A message that lacks
+                // the marker, or has nothing but white space before it, stays whole.
+                string head = TextBefore(fsharpRef.Value, num);
+                if (head.Length > 0)
                 {
-                    fsharpRef.Value = fsharpRef.Value.Substring(0, num);
+                    fsharpRef.Value = head;
                     a = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
                 else
@@ -467,6 +471,20 @@
                     new
                         TrimStackTraceSequence(computation1, part2));
             }
+
+            /// <summary>
+            /// Returns the text in front of index without its trailing white space. The line break
+            /// that separates the message from the trace would otherwise count towards the length
+            /// cap and could earn a complete message an ellipsis. The result is empty when index is
+            /// -1 or 0, or when only white space comes before it.
+            /// </summary>
+            private static string TextBefore(string message, int index)
+            {
+                if (index <= 0)
+                    return string.Empty;
+
+                return message.Substring(0, index).TrimEnd();
+            }
         }
 
         [Serializable]
@@ -548,16 +566,31 @@
             public FSharpRef<string> msg;
 
             /// <summary>
-            /// Caps the shared message at 300 characters: a 450-character message keeps its first
-            /// 300, and one of exactly 300 is unchanged. ReportFailure then receives the view
-            /// model, ex and the cell, so it sees the trimmed and capped text.
+            /// Longest message that is reported, counting the ellipsis of a shortened one.
+            /// </summary>
+            private const int MaxMessageLength = 300;
+            /// <summary>
+            /// Ends every message that has lost visible text to the cap.
+            /// </summary>
+            private const string Ellipsis = "...";
+            /// <summary>
+            /// How far the cut may move back to reach white space. A longer unbroken run, such as a
+            /// file path, is cut in the middle so that most of it is still shown.
+            /// </summary>
+            private const int MaxWordBackstep = 40;
+
+            /// <summary>
+            /// Caps the shared message at MaxMessageLength characters. A 450-character message is
+            /// cut between words where possible and ends with an ellipsis, still within the limit;
+            /// one of exactly 300 is unchanged. ReportFailure then receives the view model, ex and
+            /// the cell, so it sees the trimmed and capped text.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
                 FSharpAsync<Unit> a;
-                if (this.msg.Value.Length > 300)
+                if (this.msg.Value.Length > MaxMessageLength)
                 {
-                    this.msg.Value = this.msg.Value.Substring(0, 300);
+                    this.msg.Value = Shorten(this.msg.Value);
                     a = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
                 else
@@ -584,6 +617,41 @@
                     new
                         BindContinuation(computation1, part2));
             }
+
+            /// <summary>
+            /// Shortens a text that is over the limit. The ellipsis is added only when visible text
+            /// is dropped, so its presence always tells the user that there was more to read.
+            /// </summary>
+            private static string Shorten(string text)
+            {
+                string body = text.TrimEnd();
+                // Only trailing white space was over the limit, so nothing worth marking is lost.
+                if (body.Length <= MaxMessageLength)
+                    return body;
+
+                int cut = FindCut(body, MaxMessageLength - Ellipsis.Length);
+                // The cut may land at the end of a run of white space; trim it so that the
+                // ellipsis follows the last word directly.
+                return body.Substring(0, cut).TrimEnd() + Ellipsis;
+            }
+
+            /// <summary>
+            /// Returns how many characters of body to keep, at most room. The body must be longer
+            /// than room. White space at the returned position means that the kept part ends with
+            /// a whole word.
+            /// </summary>
+            private static int FindCut(string body, int room)
+            {
+                for (int i = room; i >= room - MaxWordBackstep; i--)
+                {
+                    if (char.IsWhiteSpace(body[i]))
+                        return i;
+                }
+
+                // No word break is near enough, so cut at the limit, but never between the two
+                // halves of a surrogate pair.
+                return char.IsSurrogatePair(body, room - 1) ? room - 1 : room;
+            }
         }
 
         /// <summary>
